When a character's team changes several times while it is not a teammate, each change adds another user of the enemy outline, but becoming a teammate takes only one away. A character that passes through two opposing teams and then joins ours therefore keeps an outline that marks it as hostile. Becoming a teammate should end the enemy outline however many times it was applied before. Other code using the manager should also be able to end a chosen effect for a character outright. Ordinary one-user reverts must keep working as they do now.

The enemy outline is driven by OnRoleTeamChanged, which calls ApplyMaterial with eMaterialType.Enemy each time the event arrives with _isTeammate false, and RevertMaterial each time it arrives with _isTeammate true. Effects are reference-counted per character: each Run adds a user, and Stop only stops the updater when the last user leaves. The comment in the team handler says as much, that becoming a teammate drops one user. The two branches only balance if hostile and friendly events strictly alternate, and nothing in the handler makes them do so.

The event carries a team number as well as the teammate flag, so a move from one opposing team to another probably raises it again with _isTeammate still false. Take a character that gets _team 2 with _isTeammate false, then _team 3 with _isTeammate false, then _team 1 with _isTeammate true. Today the count goes 1, 2, 1, and the updater is never told to stop, so the outline outlives the hostility. With the new behaviour the count goes 1, 2, 0, and the updater is stopped on that third event.

The root of it is that two kinds of request share one operation. Most effects have independent users, and dropping one user is exactly right for them. Team membership is a state, though: once the character is a teammate, no earlier reason for the enemy outline still holds. What is missing is a way to say that the effect is over, so I add that to the handler as StopAll and expose it on the manager as ClearMaterial, which takes the same character id and effect type as a normal revert.

I considered making Stop itself end the effect at once, but that would break the contract in the class summary, where two Runs and one Stop leave the updater running. Stealth or transparency could then vanish while another user still wants it. I also considered having the team handler skip the apply when the outline is already on. That needs a separate record of who applied it, and it still fails if other code has applied the same effect through the manager. Ending the effect on the friendly event needs no extra state and does not depend on how the count was reached.

StopAll follows the same order as a final Stop: the count is zero before the updater is asked to stop. That matters because stopping may lead to the manager choosing materials again, and it should then see a handler without users, as it does after an ordinary last Stop. I leave any fade-out to the updater, so an effect that leaves gradually can still do so; the outline is told to end immediately but is not torn off the renderers by this code.

A character that has never had an effect has no entry in HandlerTable, and one that has had some other effect may have an empty slot for this one. Both cases do nothing, so a first event that already says teammate is harmless. A second clear finds the count at zero and does not stop the updater again. For a single hostile event followed by a friendly one, the count goes 1, 0 both today and afterwards, so the simple case ends the same way.

One consequence needs stating on the method. If some other code holds its own use of an effect and reverts it after a clear, that late revert is ignored while the count is zero, but if the effect has been applied again in between, it takes away the new user. That is inherent in a plain count without tokens, and it is why ClearMaterial is meant for callers that know the effect is over, with RevertMaterial remaining the normal counterpart to ApplyMaterial.

A test should pin the sequence of two hostile events and one friendly one, checking that the enemy handler is stopped, and then that one more hostile event starts it again with a single user. It should also check that two applies and one RevertMaterial still leave an effect running, and that clearing an unknown character id does nothing.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Reference-counts one effect updater for a character. Each Run adds a user, and Stop stops
     /// the updater only when the last user leaves. For example, two Runs and then one Stop leave it
-    /// running; a second Stop stops it.
+    /// running; a second Stop stops it. StopAll drops every user at once, so after those two Runs a
+    /// single StopAll is enough.
     /// </summary>
     public class MaterialHandler
     {
@@ -115,6 +116,22 @@
             {
                 mUpdater.Stop();
             }
+        }
+
+        /// <summary>
+        /// Ends the effect however many Runs are still open. A Stop that arrives later for one of
+        /// those Runs is ignored, unless a new Run has come in between.
+        /// </summary>
+        public void StopAll()
+        {
+            // With no users left there is nothing to end, so the updater is not stopped twice.
+            if(mUpdater == null || mReference <= 0)
+            {
+                return;
+            }
+
+            mReference  = 0;
+            mUpdater.Stop();
         }
 
         public void ReplaceMaterial(MaterialHandlerPair[] _handlePair)
@@ -271,6 +288,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops every user of the effect, for callers that know it is over for this character.
+        /// RevertMaterial stays the counterpart of a single ApplyMaterial.
+        /// </summary>
+        public void ClearMaterial(int _rid, eMaterialType _type)
+        {
+            if(HandlerTable.ContainsKey(_rid) == false)
+            {
+                return;
+            }
+
+            MaterialHandler[]   handlerList = HandlerTable [ _rid ];
+
+            if(handlerList [ (int)_type ] != null)
+            {
+                handlerList [ (int)_type ].StopAll();
+            }
+        }
+
         private void RegisterHandler(int _rid, eMaterialType _type)
         {
             if(HandlerTable.ContainsKey(_rid) == false)
@@ -514,14 +550,15 @@
             if(MonoSingletonBase<CharacterStatus>.Instance == null)
                 return;
             
-            // Non-teammates get the enemy outline; becoming a teammate drops one user of it.
+            // Non-teammates get the enemy outline. Each change between opposing teams adds a user,
+            // so becoming a teammate drops all of them, not just one.
             if(_isTeammate == false)
             {
                 ApplyMaterial(_playerID, eMaterialType.Enemy);
             }
             else
             {
-                RevertMaterial(_playerID, eMaterialType.Enemy);
+                ClearMaterial(_playerID, eMaterialType.Enemy);
             }
         }
 
